Tracing in the configurator can only be switched on by editing the application configuration file, because the trace switch reads its level from there and is otherwise Off. Users who need verbose output usually cannot edit that file on their machine. The program already keeps per-user settings under its own registry key. We want the trace level to be storable there too. A stored level should be applied on request and otherwise ignored. Changing the level from within the program should take effect at once and be remembered for the next start.

Today TraceLevelSwitch is built from the name "Zalvario" and the description "Configurator". Its level comes only from the application configuration file, and without an entry it is Off. Other code gates its output on TraceLevelSwitch.TraceVerbose. So with the default configuration none of that output ever appears. The only way to change this is to edit a file that usually sits beside the executable. On a locked-down machine a user often has no write access to it. The form already has a per-user place for settings, MyRegistryKey, written in the hive-prefixed form that Registry.GetValue and Registry.SetValue accept. That is the natural home for a per-user trace level.

I keep the configuration file as the source of the initial level and add a registry override on top of it. I will not read the registry in the field initializer of TraceLevelSwitch. MainForm is partial, and the order of static initializers across partial files is not defined. MyRegistryKey might not be assigned yet when the switch is built. The tests also reassign MyRegistryKey, and a read done once at type load would ignore that. So I add two explicit static methods. LoadTraceLevelFromRegistry reads the value and applies it. SaveTraceLevelToRegistry applies a level and stores it. The value name lives in one constant next to the switch, so both methods agree on it.

I could route the write through the existing SetReg helper. But I only know it from its call sites, which take a subkey, a name and a string. Its exact handling of the key path still has to be checked. Calling Registry.SetValue and Registry.GetValue directly with MyRegistryKey keeps the behaviour obvious. It needs nothing beyond Microsoft.Win32, which the file already imports.

The stored form is the TraceLevel name, such as "Verbose", so a user can also set it by hand. Loading goes through Enum.Parse with ignoreCase set, after trimming. Enum.Parse also accepts a number. That means a DWORD written by hand, which GetValue returns as an int, works through stored.ToString(). Enum.Parse accepts numbers outside the enum, such as "9", so I check Enum.IsDefined before assigning. TraceSwitch.Level throws for an undefined value, and a bad registry entry must never crash startup. An empty or unknown name makes Enum.Parse throw ArgumentException, and a huge number makes it throw OverflowException. Both mean "no valid value": the method returns false and leaves the switch untouched.

A missing value makes GetValue return the null default I pass, a missing key makes it return null, and either way the method returns false. In the save path I assign TraceLevelSwitch.Level before writing. An undefined level therefore throws from the setter and nothing is persisted.

Two examples. Suppose the config has no entry and the registry holds "Verbose". Today the level stays Off, TraceVerbose is false, and the value is ignored. Once the load runs, it returns true, the level becomes Verbose and TraceVerbose is true. A stored DWORD of 3 gives Info. A stored "Loud" makes the load return false and the level stays Off.

Nothing else in this file changes behaviour. The switch name and description, MyRegistryKey and the other statics keep their values, so every existing use compiles and behaves as before. The header comment and the doc comments for the switch and MyRegistryKey need updating to mention the stored level. Program or the MainForm constructor should call the load method early in startup, probably right after construction. That wiring belongs to those files and still has to be checked there.

A test should point MyRegistryKey at a scratch key, as the property tests already do. It should save Verbose and confirm that the switch level is Verbose and the stored string is "Verbose". Then it should set the level to Off, load, and expect true with Verbose restored. It should also write "Loud", then "9", and expect false with the level unchanged, and check that a missing value returns false. Afterwards it should restore the key and the level.

@@ -2,7 +2,8 @@
  * Static members shared by all MainForm instances: a trace switch, a slot for one AddField form, a
  * per-user registry path, the culture and string comparison to apply, and a date-format list.
  * Culture and comparison are fixed so that formatting and matching give the same result on every
- * machine.
+ * machine. The trace level can also be kept per user under the registry key, read back on request
+ * and applied over the level from the configuration file.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,17 @@
         /// <summary>
         /// Switch named "Zalvario" with description "Configurator"; its level comes from the
         /// application configuration file. With no entry there, the level is Off.
+        /// LoadTraceLevelFromRegistry can then override it with a level stored per user.
         /// </summary>
         internal static TraceSwitch TraceLevelSwitch = new TraceSwitch("Zalvario", "Configurator");
+        #endregion
+
+        #region internal const string TraceLevelValueName = "TraceLevel";
+        /// <summary>
+        /// Name of the value under MyRegistryKey that holds the per-user trace level, stored as a
+        /// TraceLevel name such as "Verbose".
+        /// </summary>
+        internal const string TraceLevelValueName = "TraceLevel";
         #endregion
 
         #region internal static AddField AddFieldForm = null;
@@ -45,6 +55,7 @@
         #region internal static string MyRegistryKey = @"HKEY_CURRENT_USER\Software\Zalvario\Configurator";
         /// <summary>
         /// The path begins with the hive name, the form Registry.GetValue and SetValue take.
+        /// The per-user trace level is kept here under TraceLevelValueName.
         /// </summary>
         internal static string MyRegistryKey = @"HKEY_CURRENT_USER\Software\Zalvario\Configurator";
         #endregion
@@ -67,6 +78,46 @@
         /// </summary>
         internal static ArrayList DateFormatList = new ArrayList();
         #endregion
+
+        #region internal static bool LoadTraceLevelFromRegistry()
+        /// <summary>
+        /// Sets TraceLevelSwitch from the per-user registry value, if there is a valid one. Returns
+        /// false, and leaves the level untouched, when the value is missing or is not a TraceLevel
+        /// name or number.
+        /// </summary>
+        internal static bool LoadTraceLevelFromRegistry()
+        {
+            object stored = Registry.GetValue(MyRegistryKey, TraceLevelValueName, null);
+            if (stored == null) return false;
+            TraceLevel level;
+            try
+            {
+                level = (TraceLevel)Enum.Parse(typeof(TraceLevel), stored.ToString().Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(TraceLevel), level)) return false;
+            TraceLevelSwitch.Level = level;
+            return true;
+        }
+        #endregion
+
+        #region internal static void SaveTraceLevelToRegistry(TraceLevel level)
+        /// <summary>
+        /// Applies level to TraceLevelSwitch at once and stores its name for the next start.
+        /// </summary>
+        internal static void SaveTraceLevelToRegistry(TraceLevel level)
+        {
+            TraceLevelSwitch.Level = level;
+            Registry.SetValue(MyRegistryKey, TraceLevelValueName, level.ToString(), RegistryValueKind.String);
+        }
+        #endregion
     }
     #endregion
 }
